Stepping to the previous or next exam date drops the sitting the user was looking at. The panel jumps to the first exam of the user's own section, so anyone checking one teacher, or one section in theory exams, must find that row again on every date. Stepping should stay with the same teacher or section, and return to it after a date where it has no exam, unless the user picks another sitting meanwhile. Pending searches still win, and full reloads choose as they do today. After any reload, capacity totals, photos and candidates must belong to the sitting shown.

When CargaDatos binds a new set of exams, it knows only two ways to choose a row. If `_busquedaExaId` is nonzero it calls `setExamen`; otherwise it walks the table and positions the first row whose SecId equals `AuthHeader.Seccion`. Nothing in that choice considers what was selected a moment earlier. That suits a first load, but it works against someone who steps through dates to follow one teacher, because each step sends them back to their own section.

Take a user whose section is 2. The current date has PrfId 7 in SecId 2 at index 0 and PrfId 9 in SecId 3 at index 1, and the user has index 1 selected. The next date holds PrfId 7 in SecId 2, PrfId 4 in SecId 2 and PrfId 9 in SecId 3, in that order. Under the present loop the step lands on index 0, teacher 7. Under the new lines it lands on index 2, teacher 9, which is where the user was.

There is a second gap in the same block. After positioning, it copies ExaId into `_exaId` and reloads the candidates, but it does not touch the capacity totals or the photos. The header comment says those follow movement in bSExamenes. If the new date's exam sits at the same index as the old one, there is probably no movement to react to, and the totals would stay those of the previous date. Following a teacher makes that case more common, since the same teacher can easily occupy the same row on consecutive dates, so I want to settle both together.

The place to capture the followed sitting is CargaDatos itself, just before the new exams are fetched. The old rows are still bound at that point, since the new ones only arrive in the delegate passed to BeginInvoke. The `recargarFechas` argument already separates the two situations: the header comment says ExamenAnterior and ExamenSiguiente step without fetching the date list again, which is the false case. A reload with true sets `_filaSeguida` to null, so a change of jefatura, test type or search date starts with no memory and picks its row as now.

I considered reusing the search fields, setting `_busquedaExaId` before a step. That cannot work: a search matches a particular ExaId, and a sitting on another date is presumably a different exam with its own id. It would also write into state that the Examen form sets through BusquedaExaId and BusquedaPrfId. A separate reference leaves the search contract alone, and a pending search still takes precedence because `SeguirExamen` is only tried when `busqueda` is false.

What counts as the same sitting depends on the test type. I first look for a row with both the same PrfId and the same SecId. Failing that, theory exams accept the same section and the other types accept the same teacher. The first partial match is remembered while the scan continues, so an exact match further down still wins. If the followed row is teacher 9 in section 3 and the new practical date has teacher 9 in section 5 at index 0 and teacher 9 in section 3 at index 4, index 4 is chosen.

The harder question is a date on which the followed teacher has no exam. Falling back to the user's own section is reasonable there, but if the next step simply captured whatever is selected, the teacher would be forgotten after a single gap. So I keep a reference to the row chosen as a stand-in, `_filaSustituta`. When the next step finds that very row still selected, it keeps the earlier target; when it finds any other row, the user has moved, and that row becomes the new target.

Continuing the example, suppose a third date has only teacher 7 and a fourth has teachers 7 and 9. The step to the third date finds no teacher 9, falls back to index 0 and records it as the stand-in. The step to the fourth date sees the stand-in still selected and goes to teacher 9. If the user had clicked a different row on the third date, that row would be followed instead. The present lines give teacher 7 on both dates.

There is one ambiguity I accept. A user who is placed on a stand-in and decides to stay with it looks the same as one who did nothing, so the next step returns to the earlier teacher. Telling them apart would mean marking every programmatic move and every grid event, which is fragile for little gain. Comparing DataRow references is enough, because the row belongs to the table that stays bound until the next reload.

Holding DataRow references rather than copied ids also keeps the state small: PrfId and SecId are read from the followed row when they are needed. The cost is that the exams of an earlier date stay in memory while they are being followed, which is one date's worth of rows. Values are compared with Equals on the boxed objects, so a null column does not break the scan itself.

`FilaActual` puts the bounds rule in one place: it returns null when PositionSource is negative or past the end of the bound table. That covers what the two nested conditions in the delegate check today, including a position left over from a longer list. If nothing is positioned when a step begins, `FilaASeguir` keeps whatever was being followed. On the first step after a full reload there is no followed row yet, so the selected row is taken even though the panel chose it itself.

For the totals and photos I call `bSExamenes_PositionChanged` once the row is settled. By the header comment, movement there refreshes totals, photos and candidates together, which is exactly the set that must agree. Assigning PositionSource may already have raised the event, so the candidates can load twice, but the present block also loads them explicitly after positioning. With that call in place `CargaConvocados` has no remaining purpose, and as a private method it can go.

Some behaviour should not move. If neither a search, a followed row nor the user's section matches, PositionSource keeps its value as today. A search that finds nothing still does not fall through to the section loop. CambioExamenes is still raised right after the delegate is posted, which matters because the Examen form subscribes to it. Any outside code that calls CargaDatos with false will now keep its sitting too, which fits the meaning of that argument, and I say so in its parameter comment.

A test should pin the three-way order: search, then followed sitting, then own section. It should step across the dates of the example and expect teacher 9, then the stand-in, then teacher 9 again, and repeat that with a manual pick in the middle. A theory case should check that the section is followed when the PrfId differs, and a full reload after a step should land on the own section. One more case should give two dates an exam at the same index with different ExaNalumnos and ExaMinutos, and check that the remaining counters come from the second.

@@ -3,7 +3,8 @@
  * sitting's details, and hosts the Convocados control for its candidates. Setting IdJefatura or
  * TMCId, or calling BusquedaExamenes or SetExamen, runs CargaDatos. CargaDatos fetches the list of
  * dates through MyWSExamenes, picks one date row and fetches that date's exams. It then binds them
- * on the UI thread and selects a searched-for exam or the user's own section before loading
+ * on the UI thread and selects a searched-for exam, the teacher or section followed from the date
+ * shown before, or the user's own section, before loading
  * convocados1. Moving in bSExamenes refreshes the capacity totals, the photos and convocados1, and
  * events from convocados1 refresh the remaining-student and remaining-minute counters.
  * ExamenAnterior and ExamenSiguiente step through the date list without fetching it again, and
@@ -80,6 +81,17 @@
         /// properties read it.
         /// </summary>
         System.Data.DataRowView _examenSeleccionado;
+
+        /// <summary>
+        /// Exam row whose teacher or section is looked for when stepping to another date. Null
+        /// after a reload of the date list.
+        /// </summary>
+        DataRow _filaSeguida;
+        /// <summary>
+        /// Row selected because _filaSeguida had no match on its date. While it stays selected,
+        /// the next step goes on looking for _filaSeguida.
+        /// </summary>
+        DataRow _filaSustituta;
 
 
         public int BusquedaPrfId { get => _busquedaPrfId; set { _busquedaPrfId = value; } }
@@ -384,6 +396,63 @@
         }
 
 
+        /// <summary>
+        /// Exam row at PositionSource, or null when no row is positioned or the index is past the
+        /// end of the bound table.
+        /// </summary>
+        DataRow FilaActual()
+        {
+            DataTable examenes = ((DataSet)bSExamenes.DataSource).Tables[0];
+            int index = bSExamenes.PositionSource;
+
+            return index >= 0 && index < examenes.Rows.Count ? examenes.Rows[index] : null;
+        }
+
+        /// <summary>
+        /// Row to follow on a step to another date: the selected one, unless it only stands in for
+        /// the row that was already being followed.
+        /// </summary>
+        DataRow FilaASeguir()
+        {
+            DataRow actual = FilaActual();
+            bool esSustituta = _filaSeguida != null && actual == _filaSustituta;
+
+            return actual == null || esSustituta ? _filaSeguida : actual;
+        }
+
+        /// <summary>
+        /// Positions the exam that corresponds to _filaSeguida. Returns false, without moving,
+        /// when nothing is followed or no row matches.
+        /// </summary>
+        bool SeguirExamen(DataTable examenes)
+        {
+            if (_filaSeguida == null) { return false; }
+
+            int encontrado = -1;
+            for (int i = 0; i < examenes.Rows.Count; i++)
+            {
+                bool mismoPrf = examenes.Rows[i]["PrfId"].Equals(_filaSeguida["PrfId"]);
+                bool mismaSec = examenes.Rows[i]["SecId"].Equals(_filaSeguida["SecId"]);
+
+                if (mismoPrf && mismaSec)
+                {
+                    encontrado = i;
+                    break;
+                }
+                // Without an exact match, theory exams follow the section and the others follow
+                // the teacher. The first such row wins.
+                if (encontrado < 0 && (_tmcId == ExaTMCId.Teorico ? mismaSec : mismoPrf))
+                {
+                    encontrado = i;
+                }
+            }
+
+            if (encontrado < 0) { return false; }
+
+            bSExamenes.PositionSource = encontrado;
+            return true;
+        }
+
         void setExamen()
         {
             DataSet ds = (DataSet)bSExamenes.DataSource;
@@ -473,7 +542,8 @@
         /// <summary>
         /// Carga los datos del examen
         /// </summary>
-        /// <param name="recargarFechas">true para volver a pedir las fechas de examen</param>
+        /// <param name="recargarFechas">true para volver a pedir las fechas de examen; false para
+        /// conservarlas y seguir con el mismo profesor o seccion</param>
         public void CargaDatos(bool recargarFechas = true)
         {
             // By default, dates from one year ago onward are requested, with no upper limit.
@@ -521,6 +591,10 @@
                 }
             }
 
+            // A new date list starts with nothing followed. Otherwise the row is taken from the
+            // exams that are still bound at this point.
+            _filaSeguida = recargarFechas ? null : FilaASeguir();
+
             // Rests on _fechaExamen being set: with recargarFechas false it keeps the row chosen
             // by ExamenAnterior or ExamenSiguiente, so the date list is not fetched again.
             DateTime fechaSeleccionada = Convert.ToDateTime(_fechaExamen["ExaFecha"]);
@@ -544,9 +618,13 @@
                            setExamen();
                        }
 
-                       // With no pending search, the first exam of the user's own section is
-                       // positioned. If none matches, PositionSource keeps its previous value.
-                       for (int i = 0; !busqueda && i < ds.Tables[0].Rows.Count; i++)
+                       // After a step to another date, the teacher or section shown before comes
+                       // next.
+                       bool seguido = !busqueda && SeguirExamen(ds.Tables[0]);
+
+                       // With neither, the first exam of the user's own section is positioned. If
+                       // none matches, PositionSource keeps its previous value.
+                       for (int i = 0; !busqueda && !seguido && i < ds.Tables[0].Rows.Count; i++)
                        {
                            if (ds.Tables[0].Rows[i]["SecId"].ToString() == AuthHeader.Seccion)
                            {
@@ -554,20 +632,14 @@
                                break;
                            }
                        }
-                       if (bSExamenes.PositionSource >= 0)
+                       // Null also when PositionSource is left over from a longer previous list.
+                       DataRow actual = FilaActual();
+                       _filaSustituta = busqueda || seguido ? null : actual;
+                       if (actual != null)
                        {
-                           // Guards against a PositionSource left over from a longer previous
-                           // list.
-                           if (ds?.Tables[0]?.Rows.Count > bSExamenes.PositionSource)
-                           {
-                               System.Data.DataRow row = ds.Tables[0].Rows[bSExamenes.PositionSource];
-
-                               if (row["ExaId"] != DBNull.Value)
-                               {
-                                   _exaId = Convert.ToInt32(row["ExaId"]);
-                               }
-                               this.CargaConvocados();
-                           }
+                           // Run by hand because the new exam can sit at the same index as the old
+                           // one. Totals, photos and convocados1 then all come from this row.
+                           bSExamenes_PositionChanged(null, null);
                        }
                        showLoading(false);
                    }));
@@ -689,22 +761,6 @@
             CargaDatos(false);
         }
 
-        void CargaConvocados()
-        {
-            DataSet ds;
-
-
-
-            ds = this.bSExamenes.DataSource as DataSet;
-
-            // Uses the _exaId set by CargaDatos, together with PrfId and SecId from the row at
-            // PositionSource.
-            convocados1.CargarDatos(
-                _exaId,
-                (int)ds.Tables[0].Rows[bSExamenes.PositionSource]["PrfId"],
-                (int)ds.Tables[0].Rows[bSExamenes.PositionSource]["SecId"]);
-        }
-
         public bool ComprobarConvocados()
         {
             // True when convocados1 reports at least one candidate.
